The ratings panel always lists every rating stored for the selected culvert. Each one takes a heading and six rows, so on a culvert with a long inspection history the user has to scroll past years of old entries to reach the one wanted.

Let the user narrow the panel to the ratings of a single year, chosen from the years that culvert actually has, with all years as the starting choice. The choice should survive a refresh, but it must never carry over to another culvert or hide a rating that has just been added.

PopulateData fetches the culvert's ratings into _Ratings and walks the whole list, appending a root category for each rating. The comment above that loop counts a category and six children per rating, so every rating costs seven rows before any tall memo is considered. Nothing between the fetch and the loop lets the user say which ratings matter, and the row above the grid holds only the Add Rating button.

Take a culvert with four ratings dated 2008, 2011, 2011 and 2014. Under the present loop the grid gets four categories and 24 entries, always. With the year set to 2011, the new loop visits two ratings and builds two categories with 12 entries. With the year left at its starting value it visits all four, in the order they were fetched, so anyone who ignores the new control sees the same list as before.

I choose the year as the unit because the panel already titles each category with the rating's short date, so the date is how a user recognises a rating here. Filtering by rating value or inspector would answer a different question. A sort order would still leave everything in the list, and reordering what people see by default is not wanted anyway.

The choice lives in a nullable int, _YearFilter, where null means every year. I prefer a field to reading the combo box back each time, because the list of years is rebuilt on every refresh and the box's selection is lost when its items are cleared. The field outlives that rebuild and is what the selection is restored from.

The work splits naturally into loading and showing. PopulateData keeps the fetch and the message for a culvert without ratings, fills the year list between the two and hands over to ShowRatings, which holds the loop and the label column fitting. Picking a year needs only the second half: the handler records the year, clears the grid and calls ShowRatings on what is already in memory. I also materialise the fetched ratings with ToList, so that enumerating them again for another year cannot trigger a second read if GetRatings happens to be lazy.

Keeping the handler away from PopulateData also matters for the control itself. PopulateData rebuilds the combo box items, and clearing a list while it is still reporting the user's pick is asking for trouble. I use SelectionChangeCommitted rather than SelectedIndexChanged for a related reason: it is raised for a user's choice and not when code sets SelectedIndex, so FillYearComboBox can restore the selection without a guard flag and without drawing the grid twice.

The box holds one string, All Years, followed by plain integers. Converting the selected item with "as int?" gives the year for an integer and null for the string, so the handler needs no special case for the first entry. For the example culvert the entries are All Years, 2014, 2011 and 2008, newest first and each year once. A remembered 2011 is at position 1 in the list of years and so becomes SelectedIndex 2.

A remembered year can stop existing. If the user has 2008 selected and the only 2008 rating is deleted, the next fetch yields the years 2014 and 2011. FillYearComboBox finds that 2008 is gone, sets _YearFilter to null and selects index 0, and ShowRatings then lists the three remaining ratings. Without that check the panel would come up blank with nothing to explain why.

Adding is the case where keeping the year would do harm. Someone viewing 2011 who adds a rating dated today would see the grid refresh without it, and might well enter it again. So the add handler drops the year before it refreshes. The dialog result is not examined there, which means a cancelled dialog also returns the panel to all years. I accept that, since showing too much is a much smaller fault than hiding a new record.

Editing keeps the year, because working through one year's ratings is the point of choosing it. If the edit dialog lets the date move to another year, which it probably does, the rating leaves the narrowed list and is found under its new year or under All Years. That is ordinary filter behaviour, and the box above the grid says which year is in force.

A change of culvert has to forget the year. The selection handler calls PopulateData only when there is a culvert, so relying on PopulateData alone would leave the previous culvert's years on offer after the selection is emptied. Calling FillYearComboBox with an empty sequence covers both outcomes: it drops the year, leaves All Years as the only entry and disables the box. When a culvert is selected, the PopulateData call that follows fills the list for that one.

The _Ratings list deliberately still holds every fetched rating and not just those shown. Its comment says the delete handler searches it and that it must match the grid, and the second half of that stops being accurate, so I reword it. A superset is safe for a lookup by ID, since any rating on screen is still in the list. Storing only the filtered part would make switching back to all years need another fetch.

For layout, the table panel goes from one column to two: an auto-sized one for the button and a full-percentage one for the year box, with the grid spanning both. The box is anchored left and right, so it gives way when the docked panel is narrow. It takes tab index 1 and the grid moves to 2, which keeps keyboard order matching the screen. The constructor signature is untouched, so the dock parent that creates RatingForm from its two managers and disposes of it later needs no change.

A test should use a culvert with ratings in 2008, 2011 twice and 2014, and check four categories at the start, two after picking 2011, and still two after a refresh. It should then check that removing the last rating of the chosen year brings back all the others, that returning from the add dialog shows every year, and that selecting a second culvert which also has a 2011 rating starts at All Years. A culvert without ratings should still show the "No ratings entered" category, with the year box disabled.

@@ -41,10 +41,14 @@
         private readonly BuiltinMapLayer _CulvertLayer;
         private ViewManager _ViewManager;
         /// <summary>
-        /// Ratings fetched by the last PopulateData call; the delete handler searches this list, so
-        /// it must match the grid currently shown.
+        /// All ratings fetched by the last PopulateData call. The grid shows these, or only those
+        /// of the chosen year, and the delete handler searches this list.
         /// </summary>
         private IEnumerable<Rating> _Ratings;
+        /// <summary>
+        /// Year the grid is narrowed to, or null to show every rating of the culvert.
+        /// </summary>
+        private int? _YearFilter;
         #endregion Private Variables
 
         #region Constructor
@@ -147,6 +151,10 @@
                 {
                     form.ShowDialog(this);
                 }
+
+                // A new rating can fall in any year, so the year choice is dropped to keep the
+                // rating from being hidden.
+                _YearFilter = null;
 
                 // The layer is keyed by the culvert's UID, while ratings are fetched by its
                 // database ID.
@@ -201,9 +209,33 @@
                 _AddRatingButton.Enabled = false;
             }
 
+            // Emptying the year list also forgets the year chosen for the previous culvert.
+            FillYearComboBox(Enumerable.Empty<Rating>());
+
             if (_CulvertDataManager.CurrentCulvertData != null)
             {
                 PopulateData();
+            }
+        }
+
+        /// <summary>
+        /// Handles the SelectionChangeCommitted event of the _YearComboBox control. Only a choice
+        /// made by the user raises it, not the selection restored by FillYearComboBox.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void _YearComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                // Years are stored as integers; the "All Years" text converts to null.
+                _YearFilter = _YearComboBox.SelectedItem as int?;
+                _SmartPropertyGrid.Clear();
+                ShowRatings();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
             }
         }
 
@@ -362,19 +394,62 @@
             
             int culvertID = _CulvertDataManager.CurrentCulvertData.ID;
             // Ratings are fetched by the culvert's database ID on every call and cached in
-            // _Ratings for the delete handler.
-            _Ratings = Rating.GetRatings(culvertID);
+            // _Ratings for the delete and year choice handlers.
+            _Ratings = Rating.GetRatings(culvertID).ToList();
+            FillYearComboBox(_Ratings);
             if (!_Ratings.Any())
             {
                 _SmartPropertyGrid.AppendRootCategory(0, "No ratings entered");
                 return;
             }
 
+            ShowRatings();
+        }
+
+        /// <summary>
+        /// Offers the years found in the given ratings, newest first, below an "All Years" entry.
+        /// The chosen year stays selected while a rating of that year exists; otherwise the choice
+        /// falls back to all years.
+        /// </summary>
+        /// <param name="ratings">The ratings whose years are offered.</param>
+        private void FillYearComboBox(IEnumerable<Rating> ratings)
+        {
+            List<int> years = ratings.Select(rate => rate.Date.Year).Distinct().OrderByDescending(value => value).ToList();
+            if (_YearFilter.HasValue && !years.Contains(_YearFilter.Value))
+            {
+                _YearFilter = null;
+            }
+
+            _YearComboBox.BeginUpdate();
+            try
+            {
+                _YearComboBox.Items.Clear();
+                _YearComboBox.Items.Add("All Years");
+                foreach (int year in years)
+                {
+                    _YearComboBox.Items.Add(year);
+                }
+                // The years start at index 1, after "All Years".
+                _YearComboBox.SelectedIndex = _YearFilter.HasValue ? years.IndexOf(_YearFilter.Value) + 1 : 0;
+            }
+            finally
+            {
+                _YearComboBox.EndUpdate();
+            }
+            _YearComboBox.Enabled = years.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends the cached ratings of the chosen year, or all of them, to the grid. The caller
+        /// clears the grid first.
+        /// </summary>
+        private void ShowRatings()
+        {
             // Each rating becomes a root category titled with its short date. Under it go a delete
             // link and five fields, all created with the rating's ID as property Id. For example,
             // a rating with ID 12 yields a category and six children all carrying Id 12, which is
             // how the click handlers find the rating.
-            foreach (Rating rating in _Ratings)
+            foreach (Rating rating in _Ratings.Where(rate => _YearFilter == null || rate.Date.Year == _YearFilter))
             {
                 VisualHint.SmartPropertyGrid.PropertyEnumerator root = _SmartPropertyGrid.AppendRootCategory(rating.ID, rating.Date.ToShortDateString());
 
@@ -451,6 +526,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Button _AddRatingButton;
+        private System.Windows.Forms.ComboBox _YearComboBox;
         private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
 
         /// <summary>
@@ -482,12 +558,14 @@
         }
 
         /// <summary>
-        /// One-column table layout with the button in an auto-sized top row and the grid filling
-        /// the remaining full-percentage row. The grid's HyperLinkPropertyClicked handler is wired
-        /// here, while its button and in-place control events are wired in the constructor.
+        /// Two-column table layout with the button and the year list in an auto-sized top row and
+        /// the grid filling the remaining full-percentage row across both columns. The grid's
+        /// HyperLinkPropertyClicked handler is wired here, while its button and in-place control
+        /// events are wired in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
+            this._YearComboBox = new System.Windows.Forms.ComboBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this._AddRatingButton = new System.Windows.Forms.Button();
             this._SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
@@ -498,10 +576,13 @@
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.AutoSize = false;
-            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this._AddRatingButton, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this._YearComboBox, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this._SmartPropertyGrid, 0, 1);
+            this.tableLayoutPanel1.SetColumnSpan(this._SmartPropertyGrid, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
@@ -541,10 +622,22 @@
             this._SmartPropertyGrid.ReadOnlyForeColor = System.Drawing.SystemColors.GradientActiveCaption;
             this._SmartPropertyGrid.SelectedNotFocusedBackColor = System.Drawing.Color.LightSteelBlue;
             this._SmartPropertyGrid.Size = new System.Drawing.Size(228, 433);
-            this._SmartPropertyGrid.TabIndex = 1;
+            this._SmartPropertyGrid.TabIndex = 2;
             this._SmartPropertyGrid.Text = "propertyGrid1";
             this._SmartPropertyGrid.ToolTipMode = VisualHint.SmartPropertyGrid.PropertyGrid.ToolTipModes.NoHints;
             this._SmartPropertyGrid.HyperLinkPropertyClicked += new VisualHint.SmartPropertyGrid.PropertyGrid.HyperLinkPropertyClickedEventHandler(this._SmartPropertyGrid_HyperLinkPropertyClicked);
+            // 
+            // _YearComboBox
+            // 
+            this._YearComboBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._YearComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._YearComboBox.Enabled = false;
+            this._YearComboBox.Location = new System.Drawing.Point(89, 1);
+            this._YearComboBox.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this._YearComboBox.Name = "_YearComboBox";
+            this._YearComboBox.Size = new System.Drawing.Size(145, 21);
+            this._YearComboBox.TabIndex = 1;
+            this._YearComboBox.SelectionChangeCommitted += new System.EventHandler(this._YearComboBox_SelectionChangeCommitted);
             // 
             // RatingForm
             //
